The overflow menu on a golfer row can act on the wrong golfer. If the list refreshes or the row is reused while the menu is open, the menu stays on screen, and choosing edit, delete or remove then applies to whichever golfer the row holds at that moment. Deleting or removing someone the user never picked is a serious mistake. An open menu should only ever act on the golfer it was opened for, and it should close when its row is given a different golfer. Refreshing a row with the same golfer object should leave the menu open.

The overflow button's click handler builds a PopupMenu, inflates it, registers the holder as the item listener and shows it. After that the holder keeps no reference to the popup, which lives only in a local variable of the lambda. Nothing records which golfer the row was showing when the menu opened.

The choice is resolved much later, in OnMenuItemClick. Each of its three branches calls GetEventArgs at the moment the item is tapped, and the comment on that method says the arguments come from whatever Friend holds then. Between opening the menu and tapping an item there can be several seconds, and a RecyclerView holder is free to be bound to another golfer in that time. The Friend setter simply overwrites _friend and recomputes the button's visibility, so it has no effect on a menu that is already open.

Take a row bound to golfer A. The user opens the menu, a refresh assigns golfer B to the same holder, and the user taps delete. Today the menu is still showing, GetEventArgs runs with B in place, and OnDeleteGolferEvent is raised for B. If the setter receives null instead, the same tap raises the event with arguments wrapping a null friend. Both are wrong, and the first one is destructive. The list of scoring friends subscribes to the edit and delete handlers, so these events do lead somewhere.

There are two ways to tie the menu to its golfer: remember the arguments at opening, or close the menu when the golfer changes. I want both, because each covers a gap in the other. Remembering alone would still act on the right golfer, but it would leave a menu for A hanging off a row that now reads B, which misleads the user. Closing alone depends on the Friend setter being the only way a row changes its subject.

That second assumption is not safe, because GetEventArgs is virtual. The scoring row derives from this holder, and it probably supplies arguments from state of its own that I would have to check. Calling GetEventArgs once when the menu opens and keeping the result handles such a subclass without its having to know about the menu. It also means I keep the arguments object and not just the Friend, so an override is honoured exactly as before, only earlier.

For closing, the holder needs a reference to the popup. I keep it in _openMenu, set just before Show and cleared by the popup's DismissEvent. The handler clears the field only if it still refers to that same popup, so a late dismissal of an older menu cannot wipe out the reference to a newer one. Opening also closes any menu still recorded, so two quick taps on the button cannot leave one popup that the holder has lost track of.

The setter compares by reference. Assigning the same Friend object again, as a rebind after a handicap or selection change may do, leaves the menu alone. Assigning null or a different object closes it. A fresh object that describes the same golfer also closes the menu. That is slightly strict, but the alternative is to compare some identity field, and the remembered arguments would then wrap an outdated object. Reopening the menu costs the user one tap and gives current data.

I do not clear the remembered arguments when the menu is dismissed. If I did, the result would depend on whether the platform reports the item click or the dismissal first. Leaving them in place means an item click that arrives around the time of a dismissal still refers to the golfer the menu was opened for. The next opening overwrites them, and holding one small object per row in the meantime is harmless. OnMenuItemClick is public, so a call before any menu has opened falls back to GetEventArgs and behaves as it does now.

Replaying the first example under the new behaviour: the menu opens for A and the arguments for A are stored. Assigning B finds a different reference and dismisses the popup, so there is no delete item left to tap. If the row is assigned A's same object again, the popup stays, and tapping delete raises OnDeleteGolferEvent with arguments wrapping A. When a handler itself triggers a rebind, the arguments have already been read into a local, so the dismissal that follows cannot disturb the event in progress.

What subscribers see otherwise stays put. The three item ids map to the same three handlers, a match returns true, and the sender is still null. It is tempting to pass the holder as sender for consistency with row taps, but that is a separate question and a subscriber may distinguish the two. The one timing difference is that menu arguments are now built at opening, so an override of GetEventArgs runs even if the user dismisses the menu without choosing anything. I expect such overrides to be plain constructors, though that is worth a check.

The popup code moves out of the constructor lambda into a method of its own, since it now has state to manage and sits better beside the closing helper. It inflates from _overflowMenuResId, which the constructor assigns from the same parameter, and takes its context from ItemView, the view handed to the base constructor. Several comments also have to follow: the header says every event wraps the current Friend, the setter's summary mentions only visibility, and the GetEventArgs summary says arguments are built at event time.

A device test should pin down four things. Opening a menu for A and assigning B dismisses it. Assigning null does the same. Reassigning the same object keeps the menu open, and each item then reports A. Finally, a subclass whose GetEventArgs draws on its own state, altered after the menu opens, should still deliver the arguments from the moment of opening. That last case matters most, because dismissal in the setter alone would not satisfy it.

@@ -2,8 +2,10 @@
  * Golfer row holder that shows a name, handicap, strokes, to-par text, a selection mark and a
  * photo loaded through NetworkImageView. The row reports user actions through four public
  * handlers. A row tap raises the select handler. An overflow button opens a popup menu whose edit,
- * delete and remove items raise the other three. Every event wraps the holder's current Friend,
- * built by the overridable GetEventArgs. The overflow button is shown only when both a Friend is
+ * delete and remove items raise the other three. Event arguments come from the overridable
+ * GetEventArgs. A row tap wraps the holder's current Friend, while the menu items wrap the Friend
+ * the menu was opened for, and an open menu closes when the row is given another Friend.
+ * The overflow button is shown only when both a Friend is
  * set and a menu resource was supplied, so the Friend setter also drives that visibility.
  */
 using System;
@@ -42,14 +44,32 @@
         private readonly int _overflowMenuResId;
 
         /// <summary>
+        /// The overflow menu currently on screen, or null when none is open.
+        /// </summary>
+        private PopupMenu _openMenu;
+
+        /// <summary>
+        /// Arguments captured when the overflow menu was last opened. They outlive the menu, so an
+        /// item click never depends on whether the dismissal is reported before it.
+        /// </summary>
+        private FriendEventArgs _menuEventArgs;
+
+        /// <summary>
         /// Setting the friend also recomputes the overflow visibility. A null friend, or a menu id
         /// of 0, hides the button. A friend with a menu id of, say, 42 shows it.
+        /// An open overflow menu belongs to the previous friend, so it is closed unless the very
+        /// same object is assigned again.
         /// </summary>
         public Friend Friend
         {
             get => _friend;
             set
             {
+                if (!ReferenceEquals(_friend, value))
+                {
+                    CloseOverflowMenu();
+                }
+
                 _friend = value;
 
                 var visible = _friend != null && _overflowMenuResId != 0;
@@ -76,16 +96,7 @@
             _overflowView = view.FindViewById(Resource.Id.overflow_action);
             _overflowMenuResId = overflowMenuResId; 
 
-            // A new PopupMenu is built and inflated on every tap from the captured menu id. This
-            // holder receives the item clicks through OnMenuItemClick.
-            _overflowView.Click += (d, e) =>
-            {
-                var popup = new PopupMenu(view.Context, _overflowView);
-                var inflator = popup.MenuInflater;
-                inflator.Inflate(overflowMenuResId, popup.Menu);
-                popup.SetOnMenuItemClickListener(this);
-                popup.Show();
-            };
+            _overflowView.Click += (d, e) => ShowOverflowMenu();
 
             // Row taps pass this holder as the sender. The menu events raised in OnMenuItemClick
             // pass null.
@@ -94,7 +105,8 @@
 
 
         /// <summary>
-        /// Arguments are built at event time from whatever Friend holds then, which may be null.
+        /// Arguments are built from whatever Friend holds at the time of the call, which may be
+        /// null. A row tap calls this as the event is raised, the overflow menu as it opens.
         /// Subclasses can override this to supply other arguments.
         /// </summary>
         protected virtual FriendEventArgs GetEventArgs()
@@ -152,24 +164,59 @@
 
 
         /// <summary>
+        /// A new PopupMenu is built and inflated on every call. The event arguments are captured
+        /// here, so the items act on the golfer the user opened the menu for. This holder receives
+        /// the item clicks through OnMenuItemClick.
+        /// </summary>
+        private void ShowOverflowMenu()
+        {
+            CloseOverflowMenu();
+
+            var popup = new PopupMenu(ItemView.Context, _overflowView);
+            popup.MenuInflater.Inflate(_overflowMenuResId, popup.Menu);
+            popup.SetOnMenuItemClickListener(this);
+            popup.DismissEvent += (d, e) =>
+            {
+                // A late dismissal must not forget a menu that was opened since.
+                if (ReferenceEquals(_openMenu, popup))
+                {
+                    _openMenu = null;
+                }
+            };
+
+            _menuEventArgs = GetEventArgs();
+            _openMenu = popup;
+            popup.Show();
+        }
+
+        private void CloseOverflowMenu()
+        {
+            var popup = _openMenu;
+            _openMenu = null;
+            popup?.Dismiss();
+        }
+
+        /// <summary>
         /// Each of the three known item ids raises its matching handler and returns true to mark
-        /// the click consumed. Any other id returns false and raises nothing.
+        /// the click consumed. Any other id returns false and raises nothing. The handlers get the
+        /// arguments captured when the menu opened, or current ones if no menu was ever opened.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem menuItem)
         {
             var id = menuItem.ItemId;
+            var args = _menuEventArgs ?? GetEventArgs();
 
             if (id == Resource.Id.action_edit)
             {
-                OnEditGolferEvent?.Invoke(null, GetEventArgs());
+                OnEditGolferEvent?.Invoke(null, args);
                 return true;
             } else if (id == Resource.Id.action_delete)
             {
-                OnDeleteGolferEvent?.Invoke(null, GetEventArgs());
+                OnDeleteGolferEvent?.Invoke(null, args);
                 return true;
             } else if (id == Resource.Id.action_remove)
             {
-                OnRemoveGolferEvent?.Invoke(null, GetEventArgs());
+                OnRemoveGolferEvent?.Invoke(null, args);
                 return true;
             }
 
